The mapping between the launcher's encoder choices and the stream settings' encoder types is written out twice, once in each direction, as two separate switches. Adding or renaming an encoder means editing both and keeping them consistent by hand, and nothing flags it when they drift apart. Each pairing should be written down once, and every conversion should give exactly the result it gives today.

Today `ToLauncherEnum(VridgeEncoderType)` and `ToVridgeEnum(EncoderType)` are two independent switches. The first maps seven stream-settings values onto four launcher values and sends everything else to `EncoderTypeAny`. The second maps the four launcher values back to one stream-settings value each and sends everything else to `VridgeEncoderType.Any`. The pairs MediaFoundation/MFAnyGPU, NVENC/NVENC, QuickSync/MFQuickSync and Software/MFSoftware therefore appear in both switches. Nothing ties the two together, so a new encoder added to one direction can silently be missing from the other.

The mapping is lossy in one direction only. Every launcher choice has exactly one stream-settings type it is saved as. Three stream-settings types, LegacyNVENC, IntelSW and FFmpeg, are read back as a launcher choice but are never written. So I keep one table from each launcher encoder to its saved type, which drives `ToVridgeEnum` directly, and a second small table of read-only aliases for the extra stream-settings types. `ToLauncherEnum` first looks for the type among the values of the main table and then falls back to the aliases. I considered a single table from stream-settings type to launcher type, with the reverse direction derived from it. I rejected that because the reverse would have to pick one of several keys, such as MFSoftware, IntelSW or FFmpeg for Software, and it would rely on dictionary enumeration order to choose. Keeping the saved pairing separate from the aliases makes that choice explicit. A linear scan over four entries costs nothing here.

The edge cases are the defaults. `VridgeEncoderType.Any` is neither a value of the main table nor an alias key, so it still becomes `EncoderTypeAny`. Any other unlisted type falls through the same way. `EncoderTypeAny` is not a key of the main table, so it still becomes `VridgeEncoderType.Any`. The values of the main table are all distinct, so the reverse lookup can never match two entries. Static field initialisation is independent of `pendingActions`, so field order does not matter. No caller-facing signature changes. A test should run every member of both enums through the conversions and compare against the current outputs. It should also check that converting any launcher choice to the stream-settings type and back returns the same choice.

Take `VridgeEncoderType.LegacyNVENC`. The current switch returns `EncoderTypeNVENC`. Under the new code the main-table scan finds no match, the alias table holds LegacyNVENC, and the result is again `EncoderTypeNVENC`. Take `EncoderType.EncoderTypeSoftware` in the other direction. The switch returns `MFSoftware`, and the table lookup also returns `MFSoftware`. Converting that back finds MFSoftware in the main table and yields `EncoderTypeSoftware`, as before.

Nothing else in the file needs to change. The `out var` pattern is already used in `Debounce`, and `Dictionary` is already imported.

@@ -19,6 +19,23 @@
     public static class Extensions
     {
         private static readonly Dictionary<Delegate, CancellationTokenSource> pendingActions = new Dictionary<Delegate, CancellationTokenSource>();
+
+        /// <summary>Each launcher encoder and the stream settings' encoder it is saved as.</summary>
+        private static readonly Dictionary<EncoderType, VridgeEncoderType> vridgeEncoders = new Dictionary<EncoderType, VridgeEncoderType>
+        {
+            { EncoderType.EncoderTypeMediaFoundation, VridgeEncoderType.MFAnyGPU },
+            { EncoderType.EncoderTypeNVENC, VridgeEncoderType.NVENC },
+            { EncoderType.EncoderTypeQuickSync, VridgeEncoderType.MFQuickSync },
+            { EncoderType.EncoderTypeSoftware, VridgeEncoderType.MFSoftware },
+        };
+
+        /// <summary>Stream settings' encoders the launcher shows as one of its own but never saves.</summary>
+        private static readonly Dictionary<VridgeEncoderType, EncoderType> encoderAliases = new Dictionary<VridgeEncoderType, EncoderType>
+        {
+            { VridgeEncoderType.LegacyNVENC, EncoderType.EncoderTypeNVENC },
+            { VridgeEncoderType.IntelSW, EncoderType.EncoderTypeSoftware },
+            { VridgeEncoderType.FFmpeg, EncoderType.EncoderTypeSoftware },
+        };
 
         /// <summary>The key's text in the current language; the key itself where no resource holds it.</summary>
         public static string Localized(this string key)
@@ -72,29 +89,15 @@
 
         public static EncoderType ToLauncherEnum(this VridgeEncoderType type)
         {
-            switch (type)
-            {
-                case VridgeEncoderType.MFAnyGPU: return EncoderType.EncoderTypeMediaFoundation;
-                case VridgeEncoderType.NVENC:
-                case VridgeEncoderType.LegacyNVENC: return EncoderType.EncoderTypeNVENC;
-                case VridgeEncoderType.MFQuickSync: return EncoderType.EncoderTypeQuickSync;
-                case VridgeEncoderType.MFSoftware:
-                case VridgeEncoderType.IntelSW:
-                case VridgeEncoderType.FFmpeg: return EncoderType.EncoderTypeSoftware;
-                default: return EncoderType.EncoderTypeAny;
-            }
+            foreach (var pair in vridgeEncoders)
+                if (pair.Value == type)
+                    return pair.Key;
+            return encoderAliases.TryGetValue(type, out var launcher) ? launcher : EncoderType.EncoderTypeAny;
         }
 
         public static VridgeEncoderType ToVridgeEnum(this EncoderType type)
         {
-            switch (type)
-            {
-                case EncoderType.EncoderTypeMediaFoundation: return VridgeEncoderType.MFAnyGPU;
-                case EncoderType.EncoderTypeNVENC: return VridgeEncoderType.NVENC;
-                case EncoderType.EncoderTypeQuickSync: return VridgeEncoderType.MFQuickSync;
-                case EncoderType.EncoderTypeSoftware: return VridgeEncoderType.MFSoftware;
-                default: return VridgeEncoderType.Any;
-            }
+            return vridgeEncoders.TryGetValue(type, out var vridge) ? vridge : VridgeEncoderType.Any;
         }
     }
 }
